The short-code entry form lays itself out once, in the constructor, from the form's full width and height and the main form's tab strip, and only repositions things when the soft input panel toggles. When the screen rotates or the form is resized, nothing moves. The picture is never shrunk, so it can overlap the tab strip or the entry panel when height is short. The opened and closed input-panel cases also use different arithmetic. The form should lay itself out correctly for any client size and input-panel state, always keeping the entry box visible.

Today the constructor sets every position by hand. The tab strip gets `Width` and a height of 25. The coloured panel `pn` gets `this.Width` and `tb.Height*2`, and its top is `this.Height - pn.Height`. The picture box gets the bitmap's natural size, centred horizontally on `this.Width`. Its top is centred between the main form's tab strip and the panel. The text box takes `pb.Width` and is centred in the panel. After construction, only `inp_EnabledChanged` touches the layout again, and it repeats almost the same arithmetic against a new `currentHeight`. `ShortCode_Resize` is subscribed, but its body is empty.

The result is that the form ignores its own size changes. If the screen rotates, the tab strip keeps its old width, the panel keeps its old top, and the picture stays centred for the old width. The constructor also measures with `Width` and `Height`, which are the outer window size, while the children live in client coordinates. So the panel's bottom edge is computed from a height that is probably larger than the client area it actually sits in.

The second weakness is the input-panel arithmetic. With the panel open, `currentHeight` is `inp.VisibleDesktop.Height` taken directly. With it closed, the tab strip height is subtracted, as the comment's example of 268 minus 25 giving 243 shows. `VisibleDesktop` is a screen rectangle. Using its height as a client y coordinate is only right when the client area starts exactly where the visible desktop starts. The tab strip correction in the closed case is probably compensating for something above or below the client area that merely happens to be about as tall as the strip. Neither branch converts between coordinate systems, so the two cases can disagree with what is actually visible.

The third weakness is that the picture never adapts. With a tall bitmap and little height, for example a landscape screen or an open input panel, the centring formula goes negative. Take a client 240 wide and 243 high, a 200 by 180 image and a text box 22 high. The panel is 44 high with its top at 199. The picture top becomes 25 plus (199 minus 25 minus 180) divided by 2, which is 22. The picture therefore starts three pixels inside the 25-pixel tab strip and ends at 202, over the panel. The constructor also measures against `MainForm1.tabsPanel` rather than this form's own strip, which is probably the same height but is another form's control.

What I want is one layout routine that derives everything from the current client width and one "lowest allowed row" value. That routine runs at construction, on every resize, and whenever the input panel opens or closes. A separate small routine computes that row. Keeping the two apart means the resize handler and the input-panel handler share exactly the same path. I won't keep two copies of the geometry that can drift, as the constructor and `inp_EnabledChanged` already have (one uses the main form's strip, the other this form's).

For the row, I start from `ClientSize.Height`. While `inp.Enabled` is true, I take the bottom of `VisibleDesktop`, turn it into a client y with `PointToClient`, and use it if it is higher. `PointToClient` is an ordinary `Control` member, so no new import is needed. `Point` comes from `System.Drawing`, which is already imported. This removes the asymmetric tab strip correction entirely. Whatever sits above the client area is accounted for by the conversion itself, and with the panel closed the form's own client bottom is simply the limit. If `inp` is null because creating it threw, the routine just uses the client height, which keeps the existing promise that every use of `inp` is checked.

I considered keeping the `VisibleDesktop.Height` approach and only fixing the constant. But any constant depends on the device's chrome, and the conversion does not. I also considered docking the panel to the bottom with `Dock`. That would follow the client bottom but not the input panel's top edge, so the panel would hide behind the soft keyboard. An explicit row is what the form needs.

The layout routine places the tab strip at the top with the full client width. The panel's top is the row minus its height, clamped so the panel never rises over the tab strip. The text box keeps its old rule, the bitmap's width, but is capped at the client width minus a margin on each side, so it can no longer overflow a narrow form. When the bitmap is narrower than that, the width is exactly what it is today.

For the picture, the room is the client width minus two margins by the gap between the strip and the panel minus two margins. If that gap falls below a minimum height, or there is no width left, the picture box is hidden rather than drawn at a silly size. Otherwise the picture is shrunk in proportion, first to the width and then to the height, and is never enlarged. `PictureBoxSizeMode.StretchImage` makes the bitmap fill that smaller box. Because the box keeps the bitmap's proportions, nothing looks distorted. Both limits become named constants beside `currentHeight`, and `currentHeight` gets a comment describing its new meaning. The old constructor value of `this.Width` was meaningless as a height and is replaced by the client height.

Running the earlier example through the new lines gives different numbers. The room height is 199 minus 25 minus 8, which is 166, and the room width is 232. The 200-pixel width fits. The 180 height does not, so the width becomes 200 times 166 divided by 180, which is 184 in integer arithmetic, and the height becomes 166. The picture sits at left 28 and top 25 plus (199 minus 25 minus 166) divided by 2, which is 29. It is clear of both the strip and the panel.

Now take an open input panel whose visible bottom converts to client row 188. The panel top becomes 144 and the room height becomes 111. The picture is drawn 123 by 111, still whole and centred. When the visible bottom is so high that the room drops under the minimum, the picture disappears and the entry box stays reachable.

Ordering matters in the constructor. Setting `ControlBox` or adding controls may raise `Resize` before `pn` and `pb` exist. So I move the `Resize` subscription to the very end of the constructor, after the controls are created, and then call both routines once explicitly. The constructor keeps only control creation, the tab strip's height, colour, image and `SizeMode`. The comment about centring against the main form's strip goes away with the code it described. The comment in `inp_EnabledChanged` about subtracting 25 goes too, since that handler now just delegates. The file's opening comment also has to describe the new behaviour: recomputation on resize, client coordinate conversion and proportional shrinking.

Nothing a caller sees changes. The constructor signature, `GetCode`, the dialog results, the menu texts, the digit filtering and the text box's `MaxLength` all stay as they are. The code creates the form with `TXT.ENTERCODE`, reads `GetCode()` and disposes it, and that still works. `tb_GotFocus` and `tb_LostFocus` still toggle `inp.Enabled`, which now reaches the layout through the shared path.

A test should pin the layout invariants for a few client sizes, portrait, landscape and very short. The panel's bottom must equal the computed row, or sit just under the tab strip when clamped. The picture, when visible, must lie between the strip and the panel and within the client width. The text box must never be wider than the client width minus the margins. With a 240 by 243 client and a 200 by 180 image, the picture should come out 184 by 166 at left 28 and top 29.

@@ -1,11 +1,12 @@
 /*
  * Collects a numeric code of six or seven digits and returns it through GetCode once the form
- * closes with DialogResult.OK. The constructor places a tab strip at the top, a coloured panel
- * holding the text box at the bottom, and an image centred between them. On every text change,
+ * closes with DialogResult.OK. The form shows a tab strip at the top, a coloured panel holding
+ * the text box at the bottom, and an image centred between them. On every text change,
  * non-digits are stripped and the OK command is enabled only from six digits on. The left command
- * clears typed text, or closes with Abort when the box is empty. When the soft input panel opens
- * or closes, the layout is recomputed against the visible desktop height so the text box stays
- * above it.
+ * clears typed text, or closes with Abort when the box is empty. The layout is recomputed in one
+ * place whenever the form is resized (for example when the screen rotates) and whenever the soft
+ * input panel opens or closes: the panel is kept above the input panel's top edge, converted to
+ * client coordinates, and the image is shrunk in proportion, or hidden, when it does not fit.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,18 @@
 		private Bitmap image = new Bitmap(MainForm1.APP_PATH + "bmp/manual.jpg");
 		private STabControl tabsPanel=null;
 		private Microsoft.WindowsCE.Forms.InputPanel inp = null;
+		// Bottom edge, in client coordinates, that the coloured panel must stay above. It is the
+		// client height, or the top of the input panel while that is open.
 		private int currentHeight = 0;
+		// Gap kept between the picture or text box and the form edges, tab strip and panel.
+		private const int MARGIN = 4;
+		// Smallest height the picture may be shrunk to; with less room it is hidden.
+		private const int MIN_IMAGE_HEIGHT = 16;
 		public ShortCode(string title)
 		{
 			InitializeComponent();
 			this.Activated +=new EventHandler(ShortCode_Activated);
-			currentHeight = this.Width;
+			currentHeight = this.ClientSize.Height;
 			// Creating the input panel can throw; inp then stays null, and every later use checks
 			// for that.
 			try
@@ -42,35 +49,23 @@
 			{
 
 			}
-			this.Resize +=new EventHandler(ShortCode_Resize);
 			this.KeyDown +=new KeyEventHandler(ShortCode_KeyDown);
+			// Only the controls are created here; their positions and sizes are set by
+			// LayoutControls once everything exists.
 			tabsPanel = new STabControl(MainForm1.screensTitles);
-			tabsPanel.Top = 0;
-			tabsPanel.Left = 0;
-			tabsPanel.Width = Width;
 			tabsPanel.Height = 25;
 			Controls.Add(tabsPanel);
 			this.ControlBox= false;
 			this.MinimizeBox = false;
 			pn = new Panel();
-			pn.Width = this.Width;
-			pn.Height = tb.Height*2;
 			pn.BackColor = Color.FromArgb(255, Color.FromArgb(11329779));
-			pn.Top = this.Height - pn.Height;
 			Controls.Add(pn);
 			pb = new PictureBox();
 			pb.Image = image;
-			pb.Width = image.Width;
-			pb.Height = image.Height;
-			pb.Left = (this.Width - image.Width)/2;
-			// Centres the picture vertically in the gap between the main form's tab strip and the
-			// panel: its top is the strip height plus half of the space left after the picture's
-			// own height.
-			pb.Top = ((STabControl)MainForm1.tabsPanel).Height + (pn.Top - ((STabControl)MainForm1.tabsPanel).Height-pb.Height)/2;
+			// The picture may be given a smaller box than the bitmap; stretching keeps it whole
+			// inside that box, and LayoutControls keeps the box in proportion.
+			pb.SizeMode = PictureBoxSizeMode.StretchImage;
 			Controls.Add(pb);
-			tb.Width = pb.Width;
-			tb.Left = (this.Width - tb.Width)/2;
-			tb.Top = tb.Height/2;
 			pn.Controls.Add(tb);
 			tb.MaxLength = 7;
 			// The prompt is set before the TextChanged handler is attached below, so it is not
@@ -86,6 +81,11 @@
 			this.menuItem2.Text = TXT.OK;
 			tabsPanel.OnTabClick+=new LorsaNo.Controls.Delegate(tabsPanel_OnTabClick);
 			this.Closing+= new System.ComponentModel.CancelEventHandler(ShortCode_Closing);
+			// Attached only now, so that a resize raised while the controls above were still
+			// being created cannot reach LayoutControls too early.
+			this.Resize +=new EventHandler(ShortCode_Resize);
+			UpdateAvailableHeight();
+			LayoutControls();
 		}
 
 		private void ShortCode_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -149,33 +149,81 @@
 
 		private void inp_EnabledChanged(object sender, EventArgs e)
 		{
-			if(inp.Enabled)
-			{
-				// While the input panel is open, its visible desktop height is used directly. When
-				// it closes, the tab strip height is subtracted, e.g. 268 minus 25 gives 243, and
-				// the panel's bottom edge is placed at that height.
-				currentHeight = inp.VisibleDesktop.Height;	
-			}
-			else
-			{
-				currentHeight = inp.VisibleDesktop.Height - tabsPanel.Height;
-			}
-
-			pn.Width = this.Width;
+			UpdateAvailableHeight();
+			LayoutControls();
+		}
+
+		private void ShortCode_Resize(object sender, EventArgs e)
+		{
+			UpdateAvailableHeight();
+			LayoutControls();
+		}
+
+		// Sets currentHeight to the lowest client row the coloured panel may reach: the client
+		// height, or the top edge of the input panel while that is open and higher.
+		private void UpdateAvailableHeight()
+		{
+			currentHeight = this.ClientSize.Height;
+			if(inp != null && inp.Enabled)
+			{
+				// VisibleDesktop is given in screen coordinates. Converting its bottom edge to
+				// client coordinates accounts for whatever lies above the client area, so no
+				// fixed correction is needed whether the input panel is open or closed.
+				int visibleBottom = this.PointToClient(new Point(0, inp.VisibleDesktop.Bottom)).Y;
+				if(visibleBottom < currentHeight)
+				{
+					currentHeight = visibleBottom;
+				}
+			}
+		}
+
+		// Places every control from the current client width and currentHeight: the tab strip
+		// across the top, the coloured panel with its bottom edge at currentHeight, the text box
+		// centred in the panel and the picture centred between the strip and the panel.
+		private void LayoutControls()
+		{
+			int width = this.ClientSize.Width;
+			tabsPanel.Top = 0;
+			tabsPanel.Left = 0;
+			tabsPanel.Width = width;
+
+			pn.Left = 0;
+			pn.Width = width;
 			pn.Height = tb.Height*2;
-			pn.Top = currentHeight - pn.Height;
-			pb.Width = image.Width;
-			pb.Height = image.Height;
-			pb.Left = (this.Width - image.Width)/2;
-			pb.Top = tabsPanel.Height + (pn.Top - tabsPanel.Height-pb.Height)/2;			
-			tb.Width = pb.Width;
-			tb.Left = (this.Width - tb.Width)/2;
+			// The panel never rises over the tab strip, even when very little height is left.
+			int bottom = Math.Max(currentHeight, tabsPanel.Height + pn.Height);
+			pn.Top = bottom - pn.Height;
+
+			tb.Width = Math.Max(0, Math.Min(image.Width, width - 2*MARGIN));
+			tb.Left = (width - tb.Width)/2;
 			tb.Top = tb.Height/2;
-		}
-
-		private void ShortCode_Resize(object sender, EventArgs e)
-		{
-			
+
+			int roomWidth = width - 2*MARGIN;
+			int roomHeight = pn.Top - tabsPanel.Height - 2*MARGIN;
+			if(roomWidth <= 0 || roomHeight < MIN_IMAGE_HEIGHT)
+			{
+				pb.Visible = false;
+				return;
+			}
+			// The picture keeps its proportions and is only ever shrunk, first to the width of
+			// the form and then to the height left between the tab strip and the panel.
+			int picWidth = image.Width;
+			int picHeight = image.Height;
+			if(picWidth > roomWidth)
+			{
+				picHeight = picHeight * roomWidth / picWidth;
+				picWidth = roomWidth;
+			}
+			if(picHeight > roomHeight)
+			{
+				picWidth = picWidth * roomHeight / picHeight;
+				picHeight = roomHeight;
+			}
+			pb.Visible = true;
+			pb.Width = picWidth;
+			pb.Height = picHeight;
+			pb.Left = (width - picWidth)/2;
+			pb.Top = tabsPanel.Height + (pn.Top - tabsPanel.Height - picHeight)/2;
 		}
 		
 		private void textBox1_LostFocus(object sender, EventArgs e)
